The Page6 header states its column layout three times: once in the row of long titles, again in the row of numbers 8.1 to 8.4.1, and a third time in the total width of the title above them. Nothing ties these together, and the comments have to warn that the two-column-wide cells must change in step. Widening, adding or dropping an indicator therefore means renumbering many cells by hand, and one miss misaligns the header. Each indicator should be described in one place, with all positions and widths following from it. The header produced today must stay exactly the same.

The header for this page is a grid, and the present code writes every cell of that grid out by hand with its own ColIndex, RowIndex and, where needed, ColSpan. Row 1 carries the six long bold titles and row 2 carries their numbers, from 8.1 to 8.4.1. A title and its number are one thing to a reader of the report, but here they are two unrelated initializers that happen to agree on where they sit.

The comment on GetHeaderCells admits the weakness. It says that column 3 is reached only through the ColSpan 2 cells at column 2 in rows 1 and 2, and that those two spans have to change together. That is a rule kept by a person reading a comment. A third copy of the same fact sits in row 0, where the title over the indicators has ColSpan 7, which is simply the sum of the widths below it.

It helps to count what one layout change costs now. Suppose 8.3 has to become two grid columns wide. I have to add a ColSpan to its title cell and to its number cell, move 8.3.1, 8.4 and 8.4.1 from columns 5, 6 and 7 to 6, 7 and 8 in both rows, and raise the row 0 span from 7 to 8. That is nine values in nine cells for one decision. If I only do the title row, the long title covers columns 4 and 5 while its number covers column 4 alone, and the following numbers sit one column too far left.

So the cause is that positions are stored when they should be computed. The only independent facts about an indicator are its number, its title and how many grid columns it takes. Its index is the sum of the widths before it, starting at column 1, because column 0 belongs to the row captions. I want a small description holding those three facts, one per indicator, in the order they appear from left to right.

I considered the smaller step of naming the shared width in a constant and using it in both ColSpan 2 cells. That would keep that one pair in step, but the hand-written indices after it and the 7 in row 0 would remain, and those are the larger part of the work. I also considered deriving the number row from the finished title cells. That would make one output cell the source for another, and the numbers would still need a list of their own that has to match by order. Describing the column first and producing both cells from it is plainer.

The description becomes a private nested class, NumberedColumn, with Number, ColSpan and Title. ColSpan starts at 1, so only 8.2 has to state a width. It can stay private because nothing outside this generator has a use for it. The long legal titles stay word for word as they are, still built as PageHeaderCellTitle with bold set to true; only the wrapper around each one changes, so the wording needs no retyping.

One helper, AddColumnCells, lays the columns out on a given row. It starts at column 1, adds a cell for each column, and moves on by that column's width. Row 1 calls it with the column's Title, and row 2 calls it with a plain PageHeaderCellTitle made from Number, which matches the non-bold numbers of today. Because both rows go through the same walk over the same list, they cannot disagree about where a column begins or how far it reaches.

With the present values the walk gives 8.1 at column 1, 8.2 at column 2 with a span of 2, 8.3 at column 4, 8.3.1 at 5, 8.4 at 6 and 8.4.1 at 7. Those are exactly the indices written by hand now, in both rows. The widths 1, 2, 1, 1, 1 and 1 add up to 7, so the row 0 title keeps its present span as well. In the earlier example, giving 8.3 a ColSpan of 2 in its description is the whole change: the indices become 1, 2, 4, 6, 7 and 8, and the row 0 span becomes 8.

One detail needs care. Today the single-width cells do not set ColSpan at all; they rely on whatever PageHeaderCell starts with. That starting value is probably 1, but I have no reason to let this change depend on it. The helper therefore assigns ColSpan only when the column is wider than one, so cells such as 8.1 and 8.3 remain untouched in that respect, and 8.2 gets its 2 just as before.

Order matters too, since the cells are handed over as a flat sequence listed row by row. I keep it: the row 0 cells and the row 1 Span cell come first, then the six titles, then "Lp.", then the six numbers. Adding a title and its number together in a single loop would be shorter, but it would interleave the two rows. Whatever places the cells may well depend only on their indices, yet I would rather not make that assumption, so the helper runs once per row with "Lp." added between the two runs.

GetHeaderCells still returns a filled list, newly built on each call, and GetDefaultHeaderFormating is still asked once with its value passed to every cell. I prefer filling a list to turning the method into an iterator, because a lazy sequence would build different cell objects each time somebody enumerates it. The page header factory creates this generator without arguments, and that keeps working, as the class gains no constructor and no state.

The row 0 span needs the columns before its cell is built, so the list of columns is fetched at the top of the method and summed where the 7 stands now. Summing needs System.Linq, which becomes a new import; the selector passed to the helper is a Func, and System is already imported. The private members go into a region of their own, since the existing region is named for the members of the base class.

The comments have to follow. The summary that fixes the width at 7 and demands that two spans change together stops describing the code, and so does the remark above the return statement about where the cell after 8.2 begins. The first should say that the rows share one source, and the fact that 8.2 is two grid columns wide belongs beside the list of columns, where somebody who changes the widths will read it.

A test should pin down the whole sequence for this page: order, row index, column index, span and title text of each cell, so that the computed layout is held to the present one. Beyond that, two checks express the intent well: rows 1 and 2 hold the same column indices and spans, and the row 0 title's span equals the total width of the numbers beneath it. It is also worth asserting that the long titles are bold and the numbers are not, because both now pass through the same helper and a mix-up in the selector would otherwise be easy to miss.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALRIZO.BestiaPlugin.Utils;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.Report2020.ColumnsReport;
@@ -27,10 +28,9 @@
     public override PageHeader PageHeader => PageHeader.Page6;
 
     /// <summary>
-    /// Row 0's title at column 1 has ColSpan 7, so it covers columns 1 to 7, and row 0 needs no
-    /// further cells after it. Column 3 is reached only through the ColSpan 2 cells at column 2 in
-    /// rows 1 and 2. Those two spans have to change together, or rows 1 and 2 would no longer cover
-    /// the same columns.
+    /// Row 0's title at column 1 is as wide as all numbered columns together, so row 0 needs no
+    /// further cells after it. Rows 1 and 2 are both laid out from GetNumberedColumns, so a title
+    /// and its number always cover the same columns.
     /// </summary>
     public override IEnumerable<PageHeaderCell> GetHeaderCells()
     {
@@ -38,9 +38,10 @@
         // "Wyszczególnienie", so the whole page header gets the default header formatting.
         TableColumnFormatOptions tco = GetDefaultHeaderFormating();
 
-        // The cell at column 2 in row 1 (and "8.2" in row 2) has a ColSpan of 2, so it covers
-        // column 3 and the next cell begins at column 4.
-        return new List<PageHeaderCell>(
+        // Fetched before any cell is built, because the title in row 0 takes its width from them.
+        List<NumberedColumn> columns = GetNumberedColumns();
+
+        List<PageHeaderCell> cells = new List<PageHeaderCell>(
             new[]
             {
                 new PageHeaderCell
@@ -60,7 +61,7 @@
                     Format = tco,
                     ColIndex = 1,
                     RowIndex = 0,
-                    ColSpan = 7,
+                    ColSpan = columns.Sum(column => column.ColSpan),
                     Title = new PageHeaderCellTitle("Wskaźnik spłaty zobowiązań")
                 },
                 new PageHeaderCell
@@ -69,114 +70,123 @@
                     ColIndex = 0,
                     RowIndex = 1,
                     RowSpanType = TableRowSpanType.Span
-                },
-                new PageHeaderCell
+                }
+            });
+
+        AddColumnCells(cells, columns, 1, tco, column => column.Title);
+        cells.Add(
+            new PageHeaderCell
+            {
+                Format = tco,
+                ColIndex = 0,
+                RowIndex = 2,
+                Title = new PageHeaderCellTitle("Lp.")
+            });
+        AddColumnCells(cells, columns, 2, tco, column => new PageHeaderCellTitle(column.Number));
+
+        return cells;
+    }
+
+    #endregion
+
+    #region Numbered columns
+
+    /// <summary>
+    /// The indicators from left to right, starting at grid column 1. "8.2" is two grid columns
+    /// wide, so "8.3" begins at column 4.
+    /// </summary>
+    private static List<NumberedColumn> GetNumberedColumns()
+    {
+        return new List<NumberedColumn>(
+            new[]
+            {
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 1,
-                    RowIndex = 1,
+                    Number = "8.1",
                     Title = new PageHeaderCellTitle(
                         "Relacja określona po lewej stronie nierówności we wzorze, o którym mowa w art. 243 ust. 1 ustawy (po uwzględnieniu zobowiązań związku współtworzonego przez jednostkę samorządu terytorialnego oraz po uwzględnieniu ustawowych wyłączeń przypadających na dany rok)",
                         bold: true)
                 },
-                new PageHeaderCell
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 2,
-                    RowIndex = 1,
+                    Number = "8.2",
                     ColSpan = 2,
                     Title = new PageHeaderCellTitle(
                         "Relacja określona po prawej stronie nierówności we wzorze, o którym mowa w art. 243 ust. 1 ustawy, ustalona dla danego roku (wskaźnik jednoroczny)",
                         bold: true)
                 },
-                new PageHeaderCell
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 4,
-                    RowIndex = 1,
+                    Number = "8.3",
                     Title = new PageHeaderCellTitle(
                         "Dopuszczalny limit spłaty zobowiązań określony po prawej stronie nierówności we wzorze, o którym mowa w art. 243 ustawy, po uwzględnieniu ustawowych wyłączeń, obliczony w oparciu o plan 3. kwartału roku poprzedzającego pierwszy rok prognozy (wskaźnik ustalony w oparciu o średnią arytmetyczną z poprzednich lat)",
                         bold: true)
                 },
-                new PageHeaderCell
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 5,
-                    RowIndex = 1,
+                    Number = "8.3.1",
                     Title = new PageHeaderCellTitle(
                         "Dopuszczalny limit spłaty zobowiązań określony po prawej stronie nierówności we wzorze, o którym mowa w art. 243 ustawy, po uwzględnieniu ustawowych wyłączeń, obliczony w oparciu o wykonanie roku poprzedzającego pierwszy rok prognozy (wskaźnik ustalony w oparciu o średnią arytmetyczną z poprzednich lat)",
                         bold: true)
                 },
-                new PageHeaderCell
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 6,
-                    RowIndex = 1,
+                    Number = "8.4",
                     Title = new PageHeaderCellTitle(
                         "Informacja o spełnieniu wskaźnika spłaty zobowiązań określonego w art. 243 ustawy, po uwzględnieniu zobowiązań związku współtworzonego przez jednostkę samorządu terytorialnego oraz po uwzględnieniu ustawowych wyłączeń, obliczonego w oparciu o plan 3 kwartałów roku poprzedzającego rok budżetowy",
                         bold: true)
                 },
-                new PageHeaderCell
+                new NumberedColumn
                 {
-                    Format = tco,
-                    ColIndex = 7,
-                    RowIndex = 1,
+                    Number = "8.4.1",
                     Title = new PageHeaderCellTitle(
                         "Informacja o spełnieniu wskaźnika spłaty zobowiązań określonego w art. 243 ustawy, po uwzględnieniu zobowiązań związku współtworzonego przez jednostkę samorządu terytorialnego oraz po uwzględnieniu ustawowych wyłączeń, obliczonego w oparciu o wykonanie roku poprzedzającego rok budżetowy",
                         bold: true)
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 0,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("Lp.")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 1,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 2,
-                    RowIndex = 2,
-                    ColSpan = 2,
-                    Title = new PageHeaderCellTitle("8.2")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 4,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.3")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 5,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.3.1")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 6,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.4")
-                },
-                new PageHeaderCell
-                {
-                    Format = tco,
-                    ColIndex = 7,
-                    RowIndex = 2,
-                    Title = new PageHeaderCellTitle("8.4.1")
                 }
             });
     }
 
+    /// <summary>
+    /// Adds one cell per column to the given row, each starting where the one before it ends.
+    /// </summary>
+    private static void AddColumnCells(
+        List<PageHeaderCell> cells,
+        List<NumberedColumn> columns,
+        int rowIndex,
+        TableColumnFormatOptions format,
+        Func<NumberedColumn, PageHeaderCellTitle> getTitle)
+    {
+        int colIndex = 1;
+        foreach (NumberedColumn column in columns)
+        {
+            PageHeaderCell cell = new PageHeaderCell
+            {
+                Format = format,
+                ColIndex = colIndex,
+                RowIndex = rowIndex,
+                Title = getTitle(column)
+            };
+
+            // Cells one column wide keep the ColSpan that PageHeaderCell starts with.
+            if (column.ColSpan > 1)
+            {
+                cell.ColSpan = column.ColSpan;
+            }
+
+            cells.Add(cell);
+            colIndex += column.ColSpan;
+        }
+    }
+
+    /// <summary>
+    /// One indicator: its title in row 1, its number in row 2 and its width in grid columns.
+    /// </summary>
+    private sealed class NumberedColumn
+    {
+        public string Number { get; set; }
+        public int ColSpan { get; set; } = 1;
+        public PageHeaderCellTitle Title { get; set; }
+    }
+
     #endregion
 }
